Construction sites only ever get posts at their corners, however large the building is. On a big footprint the warning tape stretches across a long side with nothing holding it up, so the fence looks unfinished.

Let a designer set the largest gap allowed between neighbouring posts, as an inspector setting called `maxPostSpacing`. When it is set, any side longer than that gap should get evenly spaced posts of the same kind under the tape, between its corners. Sites that leave it at its default of zero must look exactly as they do now.

The loop in `SetSize` instantiates `cornerObject` once for each entry in `cornerLocalPositions` and gives the tape a point above each one. That is the whole fence. The number of posts depends only on the number of corners, never on the length of a side, so a small hut and a large hall get the same posts. The tape is lifted by `cornerHeight`, so on a long side it hangs at half post height across the entire span with no support. Nothing in the public fields lets a designer change that.

What I want is a limit on the gap, not a count of posts. A fixed number per side would crowd the short sides and leave the long ones sparse. A maximum gap adapts to each side by itself. I add a public float, `maxPostSpacing`, next to the other scene settings. It defaults to 0, and I treat zero or anything below it as "corners only". Existing prefabs have no stored value for it, so they should pick up that default and keep their present look.

For each side I take its length, divide it by the allowed gap and round up. That gives the number of equal segments, and the posts go at the inner segment boundaries. Rounding up is what makes the setting a true maximum: rounding to nearest could leave a gap wider than the designer asked for. Dividing the side evenly also avoids the awkward leftover gap at one end that I would get by stepping from a corner in fixed strides.

The tape itself needs no change. Its points sit directly above the corners at one common height, so between two corners it is a straight line, and a post interpolated between the same two corners stands right under it. I considered giving the tape a point at every post, but the existing comment says the line renderer needs its positions set up in advance, at least five of them. More points would mean resizing the renderer or reworking prefabs, for no visible gain. The loop over corners and the closing point therefore keep their indices.

Take a footprint whose sides are 4 and 2 units long. Today it gets 4 posts, and the long sides have a bare span of 4. With `maxPostSpacing` at 1.5, a long side gives 4 / 1.5, about 2.67, which rounds up to 3 segments and so 2 extra posts, with gaps of about 1.33. A short side gives about 1.33, which rounds up to 2 segments and 1 extra post, with gaps of 1. That makes 10 posts in all. With the spacing at 2, each long side gets one post in the middle, the short sides get none, and the total is 6.

The side walk pairs each corner with the next one and wraps from the last back to the first. The tape joins the same list in the same order and closes on index 0, so both follow the same four sides. A side no longer than the limit yields one segment, or none if its length is zero, and the inner loop starting at 1 then places nothing. A very small spacing does produce a lot of posts. I leave that to whoever sets the value, because silently overriding it would break the promise about the gap. Float division can also land just above a whole number and add one extra post, which still respects the maximum.

Corner posts and the extra ones should be created in the same way, so I move the instantiate-and-place pair into a small `SpawnPost` helper used by both. The extra posts come after the tape is closed and before the particle setup, so the corner posts are still created first and in the same order. The economy tests build a sawmill site and a farm site without mentioning any spacing, so they probably run with the default and see the same four posts. The class summary describes only the corner posts, so it needs a mention of the optional ones.

A test should pin down the default first: at 0, and at a negative value, exactly 4 posts appear. Then, for the 4 by 2 footprint, it should expect 10 posts at a spacing of 1.5 and 6 at a spacing of 2, the latter guarding the exact-division boundary. It is also worth asserting that no two neighbouring posts on a side stand further apart than the setting, and that the five tape positions are identical with and without it.

@@ -1,8 +1,9 @@
 /*
  * Builds a construction site sized to the footprint of the spawned placeable's current world
  * representation. It sets a box collider and scales the ground object to that size. It places four
- * corner posts joined by a closed tape loop at half post height, and fits the dust emitter's shape
- * and rate to the footprint. It then spawns a warning sign plus random decorations, whose
+ * corner posts joined by a closed tape loop at half post height, adds evenly spaced posts along
+ * the sides if maxPostSpacing asks for them, and fits the dust emitter's shape and rate to the
+ * footprint. It then spawns a warning sign plus random decorations, whose
  * footprints are laid out by RectRandomizer and then settled onto terrain by a downward raycast.
  * SpawningStructure runs SetSize once, on the first Place that has a placeable.
  */
@@ -18,6 +19,9 @@
 	public GameObject         cornerObject;
 	public GameObject warningSignObject;
 	public LineRenderer tapeRenderer;
+	// Largest gap allowed between neighbouring posts, in local units. Longer sides get extra posts
+	// between their corners; 0 or less places the corner posts only.
+	public float maxPostSpacing = 0f;
 
 	public override void SetSize()
 	{
@@ -41,14 +45,17 @@
 		float cornerHeight = Common.Utils.RenderersBounds.MaximumBounds(cornerObject).size.y / 2;
 		for (int i = 0; i < cornerLocalPositions.Count; i++ )
 		{
-			GameObject cornerObj = Instantiate(cornerObject, transform);
-			cornerObj.transform.localPosition = cornerLocalPositions[i];
+			SpawnPost(cornerLocalPositions[i]);
 
 			tapeRenderer.SetPosition(i, cornerLocalPositions[i] + Vector3.up * cornerHeight);
 		}
 		// Index 4 repeats index 0 to close the tape loop, so the line renderer needs at least five
 		// positions set up in advance.
 		tapeRenderer.SetPosition(cornerLocalPositions.Count, tapeRenderer.GetPosition(0));
+
+		// The tape runs straight between corners, so posts along a side already stand under it and
+		// need no tape positions of their own.
+		SpawnIntermediatePosts(cornerLocalPositions);
 
 
 		ParticleSystem.ShapeModule shape = particles.shape;
@@ -58,6 +65,35 @@
 		particles.emissionRate = boxCollider.size.BiggestAxis();
 
 		SpawnDecorations(boxCollider.size);
+	}
+
+	private void SpawnPost(Vector3 localPosition)
+	{
+		GameObject post = Instantiate(cornerObject, transform);
+		post.transform.localPosition = localPosition;
+	}
+
+	private void SpawnIntermediatePosts(List<Vector3> corners)
+	{
+		if (maxPostSpacing <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < corners.Count; i++)
+		{
+			// Each corner and the next one bound a side; the last side wraps back to the first corner.
+			Vector3 start = corners[i];
+			Vector3 end   = corners[(i + 1) % corners.Count];
+
+			// Rounding up keeps every gap within maxPostSpacing; a side of 4 with a spacing of 1.5
+			// splits into 3 segments and gets 2 extra posts.
+			int segments = Mathf.CeilToInt(Vector3.Distance(start, end) / maxPostSpacing);
+			for (int j = 1; j < segments; j++)
+			{
+				SpawnPost(Vector3.Lerp(start, end, (float)j / segments));
+			}
+		}
 	}
 
 	private void SpawnDecorations(Vector3 boxSize)
